A document converted with ConvertBaseToTenda or ConvertBaseToTaldetro can return the wrong page image. If the source pages' PageIndex values do not match their order in the document, a converted page loads another page's image or fails with an ArgumentException. The same happens when pages are removed from or reordered in the source after conversion. The words always come from the right page, so text and picture disagree. Every converted page should load the image of the page it was made from, whatever its PageIndex and whatever later happens to the source's page list. Documents already numbered in order should convert as today.

Each conversion walks baseDocument.Pages, builds a target page from the words of basePage, and then calls SetImageProvider with a shared provider and basePage.PageIndex. The image is not fetched there. The provider gets a number and is asked for the picture later, when the extraction or classification side wants it.

The trouble is what the provider does with that number. LoadPageImage compares pageIndex with this._baseDocument.Pages.Count - 1 and then evaluates this._baseDocument.Pages[pageIndex]. So it reads the number as a position in the list, while the conversion supplies a property of the page. The two agree only when every page's PageIndex equals its place in Pages, and nothing in the conversion makes sure of that.

Take a document with two pages whose PageIndex values are 4 and 5, as could happen if it holds part of a larger file. The first converted page registers 4. When its image is requested, 4 is greater than 1, so the provider throws the ArgumentException about the number of pages. The second page fails the same way with 5. With positions, the pages register 0 and 1 and each one resolves to its own source page.

The quieter case is worse. If two pages sit in the list with PageIndex values 1 and 0, the present lines raise no error at all: the first converted page gets Pages[1] and the second gets Pages[0]. The words were taken from basePage directly and are right, so the text of one page is paired with the picture of the other. Anything that combines word boxes with pixels then works on mismatched data without any sign of it.

There is a second way to reach the same mismatch, even with perfect numbering. The provider keeps the BaseDocument and reads its Pages only when an image is wanted, whereas the words are copied during conversion. Suppose pages 0, 1 and 2 are converted and the first is then taken out of the source. The second converted page asks for 1 and receives what used to be the third page, and the third asks for 2, which is now greater than 1, and throws. In code concerned with splitting invoices, a page list that changes is probably not far-fetched.

Both faults have one root: the link between a converted page and its source page goes through a number that is interpreted against something that does not match it, or no longer does. The link has to be settled at conversion time, the moment when the words are read. I therefore hand out the position of the page in the enumeration, and let the provider resolve that position against its own list of pages, filled when the provider is constructed.

I consider keeping basePage.PageIndex as the number and searching for the page that carries it. That would repair the 4 and 5 example, but it depends on the values being unique. A document put together from two files could hold two pages with PageIndex 0, and a search would give both of them the same picture. The position in the list is unique by construction, so it needs no rule for ties.

Passing the position while still reading the live document would be smaller still, but it would cure only the numbering half. After the removal described above, position 1 would still point at the former third page. Loading all images up front would also fix the link, yet it would give up the late loading that the provider exists for and make every conversion pay for pictures that may never be requested. Holding references to the page objects costs very little and keeps GetPageImage deferred until it is needed.

The two providers carry the same check and the same lookup, and both now need the same captured list. Writing that twice invites the copies to drift apart, so I put it in one small private nested class, SourcePages, which both of them hold. The providers stay separate because they implement different interfaces, and their constructors still take a BaseDocument. The range check moves along with its exception type and message unchanged, so an index past the end is refused as before.

The counter in each conversion and the list in SourcePages must agree on order. Both come from a foreach over baseDocument.Pages, and the provider is created just before the loop starts, so the first page enumerated is position 0 in both. I increment the counter once per page, right after it has been registered. A page without any words still goes through the loop, so it cannot shift the pages behind it.

For a document numbered in order, PageIndex and position are the same number, so the value given to SetImageProvider does not change and the same page answers. For other documents the converted page now carries its position instead of the source PageIndex. Should some consumer read that number back for a purpose of its own, it would see the difference; this probably does not occur, since the number exists to be passed to the provider, but it is worth checking. TotalAmountsHelper calls ConvertBaseToTenda with just the document, and that call stays as it is.

Capturing the pages has a consequence I accept knowingly. If someone puts a different page object into the source list after conversion, the converted document keeps loading the image of the page it was built from. That matches its words, which were also taken from the old page. Equally, a page removed from the source stays reachable for as long as the converted document lives. Whether removal also releases a page's image data still has to be checked; if it does, the load would at least concern the correct page.

The Tenda overload that takes xResolution and yResolution forwards to the two-argument method, so it picks up the corrected lookup without any change of its own. It still does not use the resolution values, which is a different matter and not part of this problem. I also adjust the parameter comments on LoadPageImage, because "Page index" is precisely the phrase that allows the two readings to be confused.

Tests should cover both conversions. One should use pages whose PageIndex values are out of order, or start above 0, and assert that each converted page loads the image of its own source page. One should give two pages the same PageIndex, to rule out a lookup by that value. One should convert three pages, remove the first from the source, and then load the images of the remaining two. An ordinary document numbered from 0 should be kept alongside them to show that the common case behaves as it does now.

@@ -13,10 +13,17 @@
         /// </summary>
         /// <param name="baseDocument">BaseDocument source.</param>
         /// <returns>Document destination.</returns>
+        /// <remarks>
+        /// Every converted page loads the image of the base page it was created from,
+        /// regardless of its PageIndex and of later changes to the pages of the base document.
+        /// </remarks>
         public static Tenda.Extraction.Document ConvertBaseToTenda(BaseDocument baseDocument)
         {
             var tendaDoc = new Tenda.Extraction.Document();
             var imageProviderDoc = new BaseDocumentForTendaImageProvider(baseDocument);
+
+            // image provider resolves pages by position, PageIndex of base page may differ from it
+            var pagePosition = 0;
 
             // create tenda page from base page
             foreach (var basePage in baseDocument.Pages)
@@ -24,7 +31,8 @@
                 var tendaPage = new Tenda.Extraction.Page();
                 var words = GetTendaWordsFromBasePage(basePage);
                 tendaPage.SetWords(words);
-                tendaPage.SetImageProvider(imageProviderDoc, basePage.PageIndex, string.Empty);
+                tendaPage.SetImageProvider(imageProviderDoc, pagePosition, string.Empty);
+                pagePosition++;
                 tendaDoc.AddPage(tendaPage);
             }
 
@@ -36,10 +44,17 @@
         /// </summary>
         /// <param name="baseDocument">BaseDocument source.</param>
         /// <returns>Document destination.</returns>
+        /// <remarks>
+        /// Every converted page loads the image of the base page it was created from,
+        /// regardless of its PageIndex and of later changes to the pages of the base document.
+        /// </remarks>
         public static Taldetro.Classification.Document ConvertBaseToTaldetro(BaseDocument baseDocument)
         {
             var taldetroDocument = new Taldetro.Classification.Document();
             var imageProviderDoc = new BaseDocumentForTaldetroImageProvider(baseDocument);
+
+            // image provider resolves pages by position, PageIndex of base page may differ from it
+            var pagePosition = 0;
 
             // create taldetro page from base page
             foreach (var basePage in baseDocument.Pages)
@@ -47,7 +62,8 @@
                 var taldetroPage = new Taldetro.Classification.Page();
                 var words = GetTaldetroWordsFromBasePage(basePage);
                 taldetroPage.SetWords(words, basePage.XResolution, basePage.YResolution);
-                taldetroPage.SetImageProvider(imageProviderDoc, basePage.PageIndex, string.Empty);
+                taldetroPage.SetImageProvider(imageProviderDoc, pagePosition, string.Empty);
+                pagePosition++;
                 taldetroDocument.Pages.Add(taldetroPage);
             }
 
@@ -102,9 +118,9 @@
         internal class BaseDocumentForTendaImageProvider : Alnonex.Tenda.Extraction.IImageProvider
         {
             /// <summary>
-            /// Base document.
-            /// </summary>
-            private BaseDocument _baseDocument;
+            /// Pages of the base document at the time of conversion.
+            /// </summary>
+            private readonly SourcePages _sourcePages;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="BaseDocumentForTendaImageProvider"/> class.
@@ -112,23 +128,18 @@
             /// <param name="baseDocument">Base document.</param>
             internal BaseDocumentForTendaImageProvider(BaseDocument baseDocument)
             {
-                this._baseDocument = baseDocument;
+                this._sourcePages = new SourcePages(baseDocument);
             }
 
             /// <summary>
             /// Loads page image.
             /// </summary>
-            /// <param name="pageIndex">Page index.</param>
+            /// <param name="pageIndex">Position of the page in the document at the time of conversion.</param>
             /// <param name="documentTag">Document tag.</param>
             /// <returns>Page image.</returns>
             public Taldetro.Image LoadPageImage(int pageIndex, string documentTag)
             {
-                if (pageIndex > this._baseDocument.Pages.Count - 1)
-                {
-                    throw new System.ArgumentException("pageIndex must be lower than number of gavia document pages.");
-                }
-
-                return this._baseDocument.Pages[pageIndex].GetPageImage();
+                return this._sourcePages.LoadPageImage(pageIndex);
             }
 
             /// <inheritdoc/>
@@ -144,9 +155,9 @@
         internal class BaseDocumentForTaldetroImageProvider : Taldetro.Classification.IImageProvider
         {
             /// <summary>
-            /// Base document.
-            /// </summary>
-            private BaseDocument _baseDocument;
+            /// Pages of the base document at the time of conversion.
+            /// </summary>
+            private readonly SourcePages _sourcePages;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="BaseDocumentForTaldetroImageProvider"/> class.
@@ -154,23 +165,58 @@
             /// <param name="baseDocument">Base document.</param>
             internal BaseDocumentForTaldetroImageProvider(BaseDocument baseDocument)
             {
-                this._baseDocument = baseDocument;
+                this._sourcePages = new SourcePages(baseDocument);
             }
 
             /// <summary>
             /// Loads page image.
             /// </summary>
-            /// <param name="pageIndex">Page index.</param>
+            /// <param name="pageIndex">Position of the page in the document at the time of conversion.</param>
             /// <param name="documentTag">Document tag.</param>
             /// <returns>Page image.</returns>
             public Taldetro.Image LoadPageImage(int pageIndex, string documentTag)
             {
-                if (pageIndex > this._baseDocument.Pages.Count - 1)
+                return this._sourcePages.LoadPageImage(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Pages of a base document as they stand when the document is converted.
+        /// Later changes to the page list of the base document have no effect on them.
+        /// </summary>
+        private sealed class SourcePages
+        {
+            /// <summary>
+            /// Base pages in document order.
+            /// </summary>
+            private readonly System.Collections.Generic.List<Alnonex.Pellelor.Documents.Page> _pages;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SourcePages"/> class.
+            /// </summary>
+            /// <param name="baseDocument">Base document.</param>
+            internal SourcePages(BaseDocument baseDocument)
+            {
+                this._pages = new System.Collections.Generic.List<Alnonex.Pellelor.Documents.Page>();
+                foreach (var basePage in baseDocument.Pages)
+                {
+                    this._pages.Add(basePage);
+                }
+            }
+
+            /// <summary>
+            /// Loads image of the page at the given position.
+            /// </summary>
+            /// <param name="pageIndex">Position of the page in the document at the time of conversion.</param>
+            /// <returns>Page image.</returns>
+            internal Taldetro.Image LoadPageImage(int pageIndex)
+            {
+                if (pageIndex > this._pages.Count - 1)
                 {
                     throw new System.ArgumentException("pageIndex must be lower than number of gavia document pages.");
                 }
 
-                return this._baseDocument.Pages[pageIndex].GetPageImage();
+                return this._pages[pageIndex].GetPageImage();
             }
         }
     }
